A writer that joins a MultiWriter after output has started receives only what is written from then on. Whatever went out earlier is lost to it, so a log file or remote console attached late has no startup text.

Let whoever creates a MultiWriter ask for a limited number of the most recent characters to be kept, rejecting a negative number. Let whoever adds a writer ask for that text to be delivered first, in order, with no gap or repetition before live output. If that delivery fails, the caller gets the exception and the writer is not added. Existing calls must behave as they do now.

The worker loop writes each message to whatever is in m_outputTargets at that moment and flushes it. AddWriter does nothing but put the target in the list under the lock. Once a message has been handed to the current targets, nothing in the class remembers its text, so a writer that joins one message later has no way to get it.

This matters because late joining is normal here. SeveritySetter has a LateInit that adds a file listener's writer to an existing MultiWriter, and the telnet writer is added and removed while the program runs. The lines written before those moments are probably the startup lines, which are often the ones somebody wants in a log or on a console they have just opened.

The need is therefore a bounded memory of recent output inside the class, plus a way to ask for it when adding a writer. A caller could wrap its own buffering writer around the problem by registering it as a target and dumping it into the new one later. That cannot be made exact from outside, though: between the dump and the AddWriter call the worker may deliver another message, which the new writer then misses, or gets twice if the calls go the other way round. Only code holding the m_outputTargets lock can make the two steps one.

That lock is already the right tool. The worker holds it for a whole message, so if the text is recorded inside the same lock, every message is either completely in the history or not yet started when AddWriter gets in. Replaying and then adding the target within one lock gives the new writer the remembered text followed by the next message the worker handles. Text still waiting in m_queue is not in the history yet, and it reaches the new writer later as ordinary output.

For storage I choose a fixed character array used as a ring, with an end position and a count. Keeping whole messages in a queue would be less code at first sight, but message sizes vary wildly: Write(char) sends one character at a time, while another caller can send a large block. A limit on messages would say little about memory or about how much text is kept. A limit in characters is easy to explain, and the array is allocated once.

The size belongs in the constructor, since the worker thread starts there and history should cover output from the very first message. A second constructor taking an int after the name fits beside the present one, which passes zero to it. Calls such as new MultiWriter(multiWriterName, Console.Out) still bind to the old signature, because a TextWriter does not convert to int. A negative size is refused with ArgumentOutOfRangeException before the thread is started. With size zero the recording method cuts the count to zero and returns, so no division by a zero length can occur.

On the adding side I prefer an overload with a bool over making replay automatic. Console.Out has usually shown the text already, and a writer that is removed and added again would see part of it twice, so the caller has to decide. The one-argument AddWriter passes false and does what it does today. Asking for replay when no history is kept, or when nothing has been handled yet, simply adds the writer.

Take a history of 5 characters and the messages "abc" and "defg", both handled before a writer is added. Under the present lines that writer gets nothing of them. Under the new ones, "abc" leaves the end at 3 and the count at 3. Of "defg", two characters fit at positions 3 and 4 and two wrap to 0 and 1, so the end becomes 2 and the count 5. Replay starts at 2 minus 5, which is -3, so it writes three characters from position 2, "cde", and then two from position 0, "fg". The writer receives "cdefg" and after that the live text.

A single message longer than the history needs its own care. With the same size and "abcdefgh" as the first message, the index moves on by 3 and the count drops to 5, so "defgh" fills the array and the end returns to 0. Replay then has only the part from position 0 to write; the second piece would be empty, and the check on the end position skips it. The kept text can begin in the middle of a line, which I state in the constructor's summary so nobody expects whole lines.

Recording goes before the loop over the targets. If one of them throws, control leaves the loop, and text recorded afterwards would be missing from the history although other targets may have received it. It also means that a MultiWriter with no targets at all still remembers what was written, which suits a writer attached later.

Replay runs on the thread that calls AddWriter and holds the lock, so a slow new target delays the worker for that time. The worker already holds the same lock while it writes to slow targets, and the replay is limited by the history size, so I accept that. If the new target throws during replay, the exception goes to the caller and the target never enters the list. It may have received part of the text by then, but the history itself is untouched and a second attempt starts from the beginning.

A test should pin down the wrapped case and the overlong message with the values above, as well as a history that is not yet full. It should also check that text written after the add follows the replay exactly once, that the one-argument AddWriter replays nothing even when history is kept, and that a throwing target is left out of the list. Such tests have to wait until an initial target has actually received the text before adding the second writer, since the worker delivers on its own thread.

@@ -3,7 +3,8 @@
  * characters into a pooled message and queues it. The thread takes messages in order, writes and
  * flushes each one to every current target under the list lock, and then returns the message to
  * the pool. Dispose sets a flag and disposes the queue; the thread treats the resulting failure of
- * Take as its signal to stop.
+ * Take as its signal to stop. If a history size is given, the most recent characters are also kept
+ * in a ring buffer, so that a writer added later can first receive text it has missed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,20 @@
  private readonly MemoryPool<Message> m_pool = new MemoryPool<Message>();
 
  public MultiWriter(string name, params TextWriter[] targets)
- {
+  : this(name, 0, targets)
+ {
+ }
+
+ /// <summary>
+ /// Keeps the last historySize characters for writers that are added later with replay. The kept
+ /// text may begin in the middle of a line. With 0 nothing is kept.
+ /// </summary>
+ public MultiWriter(string name, int historySize, params TextWriter[] targets)
+ {
+  if (historySize < 0)
+   throw new ArgumentOutOfRangeException(nameof(historySize));
+
+  m_history = new char[historySize];
   m_outputTargets.AddRange(targets);
 
   var t = new Thread(WriteThread) { Name = name, IsBackground = true };
@@ -42,6 +56,12 @@
  readonly List<TextWriter> m_outputTargets = new List<TextWriter>();
  readonly BlockingCollection<Message> m_queue = new BlockingCollection<Message>();
  volatile bool m_disposed;
+
+ // Ring buffer of the most recent output, guarded by the lock on m_outputTargets. m_historyEnd is
+ // the position where the next character goes.
+ readonly char[] m_history;
+ int m_historyEnd;
+ int m_historyCount;
 
  /// <summary>
  /// Polls every 100 ms until the queue is empty or timeoutMs has passed. A message already taken
@@ -74,6 +94,10 @@
     // the current message has reached every target.
     lock (m_outputTargets)
     {
+     // Recorded before the targets are written, so that a failing target leaves no gap in the
+     // history.
+     Remember(msg.Buf, msg.Index, msg.Count);
+
      foreach (var it in m_outputTargets)
      {
       it.Write(msg.Buf, msg.Index, msg.Count);
@@ -101,8 +125,23 @@
 
  public void AddWriter(TextWriter target)
  {
+  AddWriter(target, false);
+ }
+
+ /// <summary>
+ /// Adds a target. With replayHistory the kept text is written to it first, on the calling thread;
+ /// if that throws, the target is not added.
+ /// </summary>
+ public void AddWriter(TextWriter target, bool replayHistory)
+ {
+  // Replaying and adding under one lock means that no message is missed or repeated in between.
   lock (m_outputTargets)
+  {
+   if (replayHistory)
+    ReplayHistory(target);
+
    m_outputTargets.Add(target);
+  }
  }
 
  public void RemoveWriter(TextWriter target)
@@ -165,6 +204,47 @@
   base.Dispose(disposing);
  }
 
+ // The caller must hold the lock on m_outputTargets.
+ void Remember(char[] buf, int index, int count)
+ {
+  // Only the tail of a message longer than the history can be kept.
+  if (count > m_history.Length)
+  {
+   index += count - m_history.Length;
+   count = m_history.Length;
+  }
+
+  if (count == 0)
+   return;
+
+  int first = Math.Min(count, m_history.Length - m_historyEnd);
+  Array.Copy(buf, index, m_history, m_historyEnd, first);
+  Array.Copy(buf, index + first, m_history, 0, count - first);
+
+  m_historyEnd = (m_historyEnd + count) % m_history.Length;
+  m_historyCount = Math.Min(m_historyCount + count, m_history.Length);
+ }
+
+ // The caller must hold the lock on m_outputTargets.
+ void ReplayHistory(TextWriter target)
+ {
+  if (m_historyCount == 0)
+   return;
+
+  int start = m_historyEnd - m_historyCount;
+  if (start < 0)
+  {
+   // The text wraps around: its older part is at the end of the buffer.
+   target.Write(m_history, start + m_history.Length, -start);
+   start = 0;
+  }
+
+  if (m_historyEnd > start)
+   target.Write(m_history, start, m_historyEnd - start);
+
+  target.Flush();
+ }
+
  class Message
  {
   public char[] Buf { get; set; }
